Removing an item can quietly turn nested flow steps into new root flows. This happens when a root flow is deleted, when the last use of a flow step goes away, or when a flow step's step map item is deleted. The new root flows go straight into the flow cache, but the remover only reports the item that was removed. Anything that shows the list of root flows has no way to learn that entries appeared, short of rescanning the cache.

The remover should tell subscribers about each flow it promotes to a root flow, once per promoted flow, before the usual removal notification goes out. Existing subscribers to the removal notification must keep working unchanged.

`In` dispatches on the concrete type of the item, runs a static removal routine for it, and then raises `Out` with the same item. Every flow class that uses this remover either subscribes `Out` to a converter or trigger, or does not subscribe it at all. So the only thing downstream ever learns is "this item was removed".

Some removal routines do more than delete, though. `FlowStepFlowMapItem` removes the flow step from every similar parent. If the number it removed, `tRemovedCount`, equals `flowStepFlowMapItem.ParentStepMapItem.FlowMapItems.Count`, it detaches the item: `ParentFlowMapItem` becomes null, `IsRootFlow` becomes true and `CustomName` is cleared. It then adds the item to `Cache<List<AppFlowMapItem>>.Value`, but only when no cached entry has the same `TypeName`. `RootFlowMapItem` removes the root from the cache. It then promotes every flow-step child whose step map item has exactly one flow map item, and it adds those to the cache with no `TypeName` check. `FlowStepStepMapItem` gathers children in `tMakeRootFlowMapItems` and promotes each one whose `TypeName` is not yet cached.

Each of these three spots changes the set of root flows, and none of them is visible through `Out`. That is the gap. A view listing root flows would have to compare the cache before and after every removal to find the newcomers.

What I want is a second public event on `RemoveItem`, `RootFlowAdded`, of type `Action<AppFlowMapItem>`. It is raised once for every flow that a removal actually put into the cache. The name is the one subscribers will use, so it is part of the request. I choose a per-item event over an `Action<IItem, List<AppFlowMapItem>>` because the existing wiring in the flow classes connects single-value pins to single-value handlers. A per-item event fits that style directly, and it needs no empty-list notifications for removals that promote nothing.

The routines are all `private static`, so they cannot raise an instance event themselves. I could make them instance methods. That would change every signature in the class, including the pin, wire and remark routines, which never promote anything. Instead, `In` creates a local `List<AppFlowMapItem>` and passes it down only the paths that can reach a promotion. Those are `FlowMapItem`, `StepMapItem`, `RootFlowMapItem`, `FlowStepFlowMapItem` and `FlowStepStepMapItem`. The routines append to it at exactly the places where they call `Cache<List<AppFlowMapItem>>.Value.Add`. After the dispatch, `In` raises the event for each collected entry. A static field for collecting would be shorter, but it would not be safe if two removers ran at once. Several flow classes feed `In` from asynchronous queue tasks, so I avoid that.

The collection has to mirror the cache additions exactly, not the promotions. In `FlowStepFlowMapItem` the item is detached and flagged as root even when a same-typed root already exists in the cache, and then nothing is added. I report only when the add really happens, so the single-line `if` there becomes a braced block with both calls. `FlowStepStepMapItem` already puts the cache add inside a braced block, so I record the item next to it. Because that block rechecks the cache for each candidate, two candidates of the same `TypeName` lead to one add and one event. `RootFlowMapItem` adds with no `TypeName` check, and I leave that unchanged. I report what it does, which is one event per child it adds.

`CodeStepFlowMapItem`, `CodeStepStepMapItem`, `PinItem`, `WireMapItem` and `FlowRemarkItem` never touch the cache additions, so they keep their signatures. For those item kinds the list stays empty and no `RootFlowAdded` is raised. `StepMapItem` needs the parameter only to forward it to `RootFlowMapItem` and `FlowStepStepMapItem`. `FlowMapItem` forwards it to `RootFlowMapItem` and `FlowStepFlowMapItem`.

Order matters for subscribers. I raise `RootFlowAdded` after the removal has finished and after the debug duration line, and immediately before `Out(item)`. A handler that refreshes the root list can then see the cache in its final state. A subscriber that only listens to `Out` can rely on any new-root handlers having already run. The timing measurement still covers only the removal work, as it does today. `Out(item)` is still raised exactly once, with the same argument, at the end of `In`, and the exceptions for unknown item kinds and unknown pin parents are unchanged.

I read the event into a local before testing it for null and iterating. That way a handler that unsubscribes during the loop cannot leave a null delegate behind. If nobody subscribes, the list is filled and dropped, which costs a few references. One consequence to note: if a `RootFlowAdded` handler throws, `Out` is not raised for that call. That matches how an exception from the removal itself already prevents `Out` today.

Take a removal of a root flow "Main" whose children include a flow step of type "Sub", where that step map item has `FlowMapItems.Count` equal to 1. Today `RootFlowMapItem` removes "Main" from the cache, detaches "Sub", adds it to the cache, and `Out` receives "Main"; nothing says "Sub" is now a root. With the new event, the list holds the "Sub" flow map item. `RootFlowAdded` fires once with it, then `Out` fires with "Main". The same happens when the root is removed through its `AppStepMapItem`, because `StepMapItem` forwards to `RootFlowMapItem` with the same list.

Now take the removal of a flow step "Sub" that is used only inside one parent, so `tRemovedCount` is 1 and equals the count. Suppose the cache already holds a root whose `TypeName` is "Sub". Both today and afterwards the item is detached and flagged as root but not cached. The list stays empty, `RootFlowAdded` stays silent, and `Out` fires as before. If the cache held no "Sub", the item is added and reported once.

For `FlowStepStepMapItem`, suppose the removed step map item has two flow map items, and both contain a child flow step of type "Leaf" that is used nowhere else. Both children can satisfy the `Count(...) == 0` test, so `tMakeRootFlowMapItems` may hold two entries. The first passes the cache check, is added and is reported. The second fails the check because "Leaf" is now cached. Subscribers get one event.

Tests should pin down several things. There is exactly one `RootFlowAdded` per cache addition in each of the three routines. It fires before `Out`, and the cache already contains the reported item when the handler runs. Nothing fires for pin, wire, remark and code-step removals. Nothing fires when a same-typed root is already cached in the flow-step paths. `Out` still receives the original item, with or without a `RootFlowAdded` subscriber.

@@ -13,6 +13,7 @@
     public class RemoveItem
     {
         public event Action<IItem> Out;
+        public event Action<AppFlowMapItem> RootFlowAdded;
 
         public void In(IItem item)
         {
@@ -22,17 +23,19 @@
 #endif
             #endregion
 
+            var tNewRootFlowMapItems = new List<AppFlowMapItem>();
+
             if (item is AppFlowRemarkItem)
             {
                 FlowRemarkItem((AppFlowRemarkItem)item);
             }
             else if (item is AppFlowMapItem)
             {
-                FlowMapItem((AppFlowMapItem)item);
+                FlowMapItem((AppFlowMapItem)item, tNewRootFlowMapItems);
             }
             else if (item is AppStepMapItem)
             {
-                StepMapItem((AppStepMapItem)item);
+                StepMapItem((AppStepMapItem)item, tNewRootFlowMapItems);
             }
             else if (item is AppWireMapItem)
             {
@@ -52,6 +55,12 @@
             Debug.WriteLine("RemoveItem Duration = {0:g}", DateTime.Now - start);
 #endif
             #endregion
+            var tRootFlowAdded = RootFlowAdded;
+            if (tRootFlowAdded != null)
+            {
+                foreach (var tNewRootFlowMapItem in tNewRootFlowMapItems)
+                    tRootFlowAdded(tNewRootFlowMapItem);
+            }
             Out(item);
         }
 
@@ -174,12 +183,12 @@
             }
         }
 
-        private static void FlowMapItem(AppFlowMapItem flowMapItem)
+        private static void FlowMapItem(AppFlowMapItem flowMapItem, List<AppFlowMapItem> newRootFlowMapItems)
         {
             if (flowMapItem.IsRootFlow)
-                RootFlowMapItem(flowMapItem);
+                RootFlowMapItem(flowMapItem, newRootFlowMapItems);
             else if (flowMapItem.IsFlowStep)
-                FlowStepFlowMapItem(flowMapItem);
+                FlowStepFlowMapItem(flowMapItem, newRootFlowMapItems);
             else
                 CodeStepFlowMapItem(flowMapItem);
         }
@@ -202,7 +211,7 @@
             }
         }
 
-        private static void FlowStepFlowMapItem(AppFlowMapItem flowStepFlowMapItem)
+        private static void FlowStepFlowMapItem(AppFlowMapItem flowStepFlowMapItem, List<AppFlowMapItem> newRootFlowMapItems)
         {
             var tAppFlowMapItems = flowStepFlowMapItem.ToSimilarFlowMapItems();
             var tRemovedCount = 0;
@@ -225,11 +234,14 @@
                 flowStepFlowMapItem.IsRootFlow = true;
                 flowStepFlowMapItem.CustomName = string.Empty;
                 if (Cache<List<AppFlowMapItem>>.Value.Count(w => w.TypeName == flowStepFlowMapItem.TypeName ) == 0)
+                {
                     Cache<List<AppFlowMapItem>>.Value.Add(flowStepFlowMapItem);
-            }
-        }
-
-        private static void RootFlowMapItem(AppFlowMapItem rootFlowMapItem)
+                    newRootFlowMapItems.Add(flowStepFlowMapItem);
+                }
+            }
+        }
+
+        private static void RootFlowMapItem(AppFlowMapItem rootFlowMapItem, List<AppFlowMapItem> newRootFlowMapItems)
         {
             Cache<List<AppFlowMapItem>>.Value.Remove(rootFlowMapItem);
 
@@ -241,16 +253,17 @@
                     tFlowMapItem.IsRootFlow = true;
                     tFlowMapItem.CustomName = string.Empty;
                     Cache<List<AppFlowMapItem>>.Value.Add(tFlowMapItem);
-                }
-            }
-        }
-
-        private static void StepMapItem(AppStepMapItem stepMapItem)
+                    newRootFlowMapItems.Add(tFlowMapItem);
+                }
+            }
+        }
+
+        private static void StepMapItem(AppStepMapItem stepMapItem, List<AppFlowMapItem> newRootFlowMapItems)
         {
             if (stepMapItem.IsRootFlow)
-                RootFlowMapItem(stepMapItem.FlowMapItems.First());
+                RootFlowMapItem(stepMapItem.FlowMapItems.First(), newRootFlowMapItems);
             else if (stepMapItem.IsFlowStep)
-                FlowStepStepMapItem(stepMapItem);
+                FlowStepStepMapItem(stepMapItem, newRootFlowMapItems);
             else CodeStepStepMapItem(stepMapItem);
         }
 
@@ -271,7 +284,7 @@
             }
         }
 
-        private static void FlowStepStepMapItem(AppStepMapItem flowStepItem)
+        private static void FlowStepStepMapItem(AppStepMapItem flowStepItem, List<AppFlowMapItem> newRootFlowMapItems)
         {
             var tMakeRootFlowMapItems = new List<AppFlowMapItem>();
             foreach (var tFlowMapItem in flowStepItem.FlowMapItems)
@@ -304,6 +317,7 @@
                     tNewRootFlowMapItem.IsRootFlow = true;
                     tNewRootFlowMapItem.CustomName = string.Empty;
                     Cache<List<AppFlowMapItem>>.Value.Add(tNewRootFlowMapItem);
+                    newRootFlowMapItems.Add(tNewRootFlowMapItem);
                 }
             }
         }
